The zoom factor has no bounds. When the two touches land on one point mid-gesture it becomes infinite, and the deltas that follow are zero or not a number, which spoils any view that multiplies them up.

The factor should hold its last value while the touches coincide and carry on when they part. Whoever creates the detector should also be able to give a smallest and largest factor per gesture, with the zoom responding at once when the fingers turn back from a limit. Limits that are negative or exclude 1 should log an error and be ignored. Without limits, ordinary gestures must behave as today.

The factor is `_OriginalDistance / SourceEvent.Distance`, and the only distance that is checked against zero is the start one. The code treats a near-zero start as a missing baseline and waits for a better one, but once a baseline exists it divides by whatever the current distance is. Two fingers pinched together until both touches report the same point give a distance of 0, and float division in C# does not throw, so the bad value goes straight into the event data.

Take a start of 100 and then distances 50, 0, 0, 50. Today the factors are 2, infinity, infinity, 2. The deltas are worse: 2, infinity, infinity over infinity which is NaN, and finally 2 over infinity which is 0. The comment beside the delta promises that multiplying all of them gives the current factor, and this sequence breaks that promise for good, because nothing multiplied by NaN ever recovers.

The second gap is related. Even with distances that are small but not zero, the factor grows without any bound: a start of 100 and a current distance of 2 gives 50. A receiver that wants a sane range has to clamp for itself, and it can only clamp the result. It has no access to the start distance, so it cannot do the part that makes a limit feel right, which is turning round at the limit. That makes the detector the proper place for a range.

For coinciding touches I considered jumping to the upper limit, since closing fingers push the factor upwards. With no upper limit that is infinity again, so the two ways of creating the detector would need different rules. Holding the previous factor works for both, and the delta falls out as exactly 1 because the old and new factors are the same number. The baseline stays untouched meanwhile, so when the fingers part the factor is again measured from the same start. The sequence above then gives factors 2, 2, 2, 2 and deltas 2, 1, 1, 1, whose product is 2.

For the limits, a plain clamp of the ratio is the obvious first idea, and it has a dead zone. With a range of 0.5 to 4 and a start of 100, closing to 20 gives a raw 5 that is clamped to 4. Opening to 22 gives a raw 4.55, still clamped to 4, and nothing moves until the distance passes 25. The user has turned back and the view ignores it.

So when the clamp bites, I move the start distance to the limit times the current distance. In that example it becomes 80 at distance 20. At 22 the factor is 80 / 22, about 3.64, and at 40 it is 2, so the reversal shows at once. The lower end works the same way: spreading from 100 to 400 gives a raw 0.25, the factor is 0.5 and the start moves to 200, so coming back to 250 gives 0.8. For comparison, the present code reports 5, 4.55 and 2.5 for distances 20, 22 and 40.

This has a consequence worth stating. After a limit has been met, returning to the first distance no longer returns the factor to 1; in the closing example a distance of 100 gives 0.8. That is the price of responding immediately, and it only happens to someone who asked for limits. The delta is still computed from the reported factors, so the product of the deltas keeps matching the current factor, apart from float rounding.

The range belongs to construction, because it describes the detector and not one gesture. `DoubletouchGestureHandler` creates the detector with no arguments, so a public parameterless constructor has to remain, and declaring one with arguments would otherwise take away the implicit one. It passes 0 and positive infinity, and clamping a positive finite ratio to that range changes nothing. The start distance therefore never moves for that caller, and ordinary gestures get the factors they get today.

Each gesture begins with the factor set to 1, so a range that excludes 1 contradicts the very first event. A negative lower limit has no meaning for a ratio of distances. The class reports misuse with `Debug.LogError` and carries on, so I do the same here and fall back to no limits instead of throwing. Writing the condition as what must hold also means that NaN fails every comparison and ends up in the error branch. The limits apply to each gesture separately; a receiver that accumulates zoom over several gestures still has to bound the total itself.

The near-zero test now matters in three situations: at initialization, when a late baseline is picked up, and for every current distance. I want one small helper that returns either the distance or exactly 0, so that initialization and updates agree on what counts as usable. The rest of the logic can then compare with 0 directly.

The late baseline keeps working. If the touches start on one point, the stored start is 0 and the factor is 1. While the distance stays 0 the held factor is that same 1. The first usable distance, say 60, becomes the start and gives 60 / 60, again 1 with a delta of 1, which is what happens now. The delta time is still set on every update, including those where no distance can be measured.

Dividing by the previous factor is safe under the new rules. It starts at 1 and afterwards is either held or a positive ratio at realistic screen distances, and a lower limit of 0 can never pull a positive ratio down to 0. The comments on the start distance need to change too, since it is no longer strictly the distance at which the gesture began.

Tests should pin down the sequence 50, 0, 0, 50 from a start of 100 with no limits, checking both factors and deltas, and a start of 0 followed by 60. With a range of 0.5 to 4 they should check 20, 22 and 40, the mirrored case at the lower end, and that the deltas multiply to the final factor within a tolerance. Ranges such as 2 to 4, a negative lower limit and NaN should each log an error and leave the factor unbounded. How easily a test can feed distances through `SourceEvent` still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns the distance between the two touches into a zoom factor and sends zoom begin, update and
  * end events up from the handler object. The factor is the start distance divided by the current
- * distance, and each update also records its ratio to the previous factor. A start distance near
- * zero is stored as 0 and replaced by the first usable distance in Update. CalcDistanceError
- * scores how well the motion fits a spread change along one shared direction, as a sum of squared
- * distances.
+ * distance, kept inside the range given at construction, and each update also records its ratio to
+ * the previous factor. At a limit the start distance is moved, so that the factor follows the
+ * touches again as soon as they turn back. While the touches coincide the factor is held. A start
+ * distance near zero is stored as 0 and replaced by the first usable distance in Update.
+ * CalcDistanceError scores how well the motion fits a spread change along one shared direction, as
+ * a sum of squared distances.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,30 +15,34 @@
     public class ZoomGestureDetector : BaseDoubletouchGestureDetector {
         private const string TAG = "ZoomGestureDetector: ";
 
+        public ZoomGestureDetector() : this(0, float.PositiveInfinity) {}
+
+        /// <summary>
+        /// Keeps the factor of each gesture between the limits, which must enclose the start value 1.
+        /// </summary>
+        public ZoomGestureDetector(float minZoom, float maxZoom) {
+            if (minZoom >= 0 && minZoom <= 1 && maxZoom >= 1) {
+                _MinZoom = minZoom;
+                _MaxZoom = maxZoom;
+            }
+            else {
+                Debug.LogError(TAG + "Zoom limits must enclose 1 and not be negative - using none!");
+                _MinZoom = 0;
+                _MaxZoom = float.PositiveInfinity;
+            }
+        }
+
         public override void Update() {
             if (SourceEvent == null) {
                 Debug.LogError(TAG + "Cannot update - not initialized!");
             }
             else {
-                // 0 marks a missing baseline. The first update whose distance is not near zero
-                // becomes the start, and until then the factor stays at 1.
-                if (_OriginalDistance == 0) {
-                    _OriginalDistance = SourceEvent.Distance;
-                    if (Mathf.Approximately(_OriginalDistance, 0)) {
-                        //We cannot zoom with starting rectangle of zero sides
-                        _OriginalDistance = 0;
-                    }
-                }
-                if (_OriginalDistance != 0) {
-                    var oldZoom = _EventData._Zoom;
-                    // Example: a start of 100 and a current distance of 80 give 1.25, and fingers
-                    // spreading to 200 give 0.5.
-                    _EventData._Zoom = _OriginalDistance / SourceEvent.Distance;
-                    // Ratio to the previous factor: 1.25 followed by 1.0 gives 0.8, so multiplying
-                    // all the deltas gives the current factor.
-                    _EventData._ZoomDelta = _EventData._Zoom / oldZoom;
-                }
-                // Set even when no baseline exists yet.
+                var oldZoom = _EventData._Zoom;
+                _EventData._Zoom = CalcZoom(ToUsableDistance(SourceEvent.Distance), oldZoom);
+                // Ratio to the previous factor: 1.25 followed by 1.0 gives 0.8, so multiplying
+                // all the deltas gives the current factor. A held factor gives 1.
+                _EventData._ZoomDelta = _EventData._Zoom / oldZoom;
+                // Set even when there is no usable distance.
                 _EventData._DeltaTime = SourceEvent.DeltaTime;
             }
         }
@@ -77,6 +83,26 @@
             return minError;
         }
 
+        private float CalcZoom(float distance, float oldZoom) {
+            // Touches on one point give no ratio, so the factor waits until they part.
+            if (distance == 0) {
+                return oldZoom;
+            }
+            // 0 marks a missing baseline. The first usable distance becomes the start.
+            if (_OriginalDistance == 0) {
+                _OriginalDistance = distance;
+            }
+            // Example: a start of 100 and a current distance of 80 give 1.25, and fingers
+            // spreading to 200 give 0.5.
+            var zoom = _OriginalDistance / distance;
+            var limitedZoom = Mathf.Clamp(zoom, _MinZoom, _MaxZoom);
+            if (limitedZoom != zoom) {
+                // Without this the touches would have to travel back over the excess first.
+                _OriginalDistance = limitedZoom * distance;
+            }
+            return limitedZoom;
+        }
+
         protected override bool Prepare(GameObject eventHandler) {
             return ExecuteEvents.CanHandleEvent<IZoomBeginEventHandler>(eventHandler)
                 || ExecuteEvents.CanHandleEvent<IZoomUpdateEventHandler>(eventHandler)
@@ -91,16 +117,16 @@
                 _EventData = new ZoomEventData(SourceEvent.EventSystem);
                 _EventData.Reset();
 
-                _OriginalDistance = SourceEvent.Distance;
+                _OriginalDistance = ToUsableDistance(SourceEvent.Distance);
                 // Neutral values, so a begin event sent before any update reports no zoom.
                 _EventData._Zoom = 1;
                 _EventData._ZoomDelta = 1;
+            }
+        }
 
-                //We cannot zoom with starting rectangle of zero sides
-                if (Mathf.Approximately(_OriginalDistance, 0)) {
-                    _OriginalDistance = 0;
-                }
-            }
+        private static float ToUsableDistance(float distance) {
+            //We cannot zoom with rectangle of zero sides
+            return Mathf.Approximately(distance, 0) ? 0 : distance;
         }
 
         protected override void SendBeginEventImpl() {
@@ -117,8 +143,11 @@
 
         private ZoomEventData _EventData;
         /// <summary>
-        /// Start distance; 0 means there is no usable baseline yet.
+        /// Start distance, moved when the factor passes a limit; 0 means there is no usable
+        /// baseline yet.
         /// </summary>
         private float _OriginalDistance;
+        private readonly float _MinZoom;
+        private readonly float _MaxZoom;
     }
 }
